The schema script that `CreateDatabaseIfMissing` runs at startup is sent to the server as one command. Because of that, it cannot be written the way SQL Server scripts usually are, with `GO` lines between batches. A `GO` line makes the server report a syntax error. Statements that must start their own batch, such as `CREATE VIEW` or `CREATE PROCEDURE`, cannot appear after anything else in the file. The script should be able to use `GO` separators. The whole script should still apply all or nothing, as it does now.

Today `CreateDatabaseIfMissing` opens a `MeldeviaContainer`, reads the embedded resource `Briretro.DAL.EF.DAL.MeldeviaContainer.sql` to the end, and passes the whole text to one `context.Database.ExecuteSqlCommand` call. The application runs this at startup, and it is the only place the schema is ever created, because the static constructor sets a null initializer. The script is therefore the single source of truth for the schema, and what it can contain limits how the schema can evolve.

A single `ExecuteSqlCommand` is a single batch on the server. `GO` is not T-SQL. It is a separator that client tools such as sqlcmd and Management Studio recognise and strip before sending anything. When it reaches the server inside one command text, it is parsed as an identifier and the batch fails with a syntax error. The same one-batch limit also rules out objects that must open a batch: `CREATE VIEW`, `CREATE PROCEDURE`, `CREATE FUNCTION` and `CREATE TRIGGER`. So the script cannot hold a view or a stored procedure unless it wraps each one in dynamic SQL through `EXEC`, which is awkward to write and to read. The existing comment already asks the script to check for tables before creating them, so the script is plainly meant to grow. Views and procedures are the next things people will want to put in it.

What I want is for the method to do what the client tools do. It should cut the script into batches at lines that hold only `GO` and send each batch as its own command. I will accept `GO` in any letter case and with any surrounding white space, because that is how such files look when they are written by hand or exported from a tool. Blank batches, such as consecutive `GO` lines, a trailing `GO` at the end of the file, or a batch holding nothing but white space, are skipped. EF6 rejects an empty or white-space command text with an argument exception, so sending one would only turn a harmless separator into a startup failure.

One property of the present code has to survive. In EF6, `ExecuteSqlCommand` wraps its command in a transaction by default when none is active. So today the whole script either applies completely or not at all. If I just loop and call `ExecuteSqlCommand` once per batch, each batch gets its own transaction. A failure in the third batch would then leave the first two committed, and a half-built schema would be left behind for the next startup to cope with. To avoid that, I open one transaction with `context.Database.BeginTransaction()` around the loop and commit only after the last batch. Each `ExecuteSqlCommand` then sees an active transaction and enlists in it instead of starting its own. If any batch throws, the `using` disposes the transaction without a commit and the server rolls everything back, which matches the present all-or-nothing behaviour. SQL Server DDL such as `CREATE TABLE` and `CREATE VIEW` is transactional, so this works. Statements that cannot run inside a transaction, such as `ALTER DATABASE`, already fail today under the implicit transaction, so I lose nothing there.

I considered the alternative the method's shape invites, which is to leave the code alone and require the script to use `EXEC('...')` for every view or procedure. That keeps the C# simpler but pushes quoting and escaping into the SQL, and it makes the file unusable in the tools people use to test it. I also considered a regular expression split over the whole text. A line-by-line reader is clearer, needs only `StringBuilder` and `TextReader`, and makes the "line holds only GO" rule obvious. I put the splitting in a private static iterator, `SplitBatches`, so that the method body stays short and the rule sits in one documented place.

Because the iterator is lazy, batches are read from the `StreamReader` while they are executed. That is fine because the whole loop runs inside the `using` blocks for the stream and the reader. Nothing escapes the method, and the reader is not touched after it is disposed. The missing-resource case does not change. `GetManifestResourceStream` still returns null, and `new StreamReader(null)` still throws before any transaction is opened, so the comment about that stays true.

There are known limits, and I will write them down rather than build a SQL tokenizer. A line holding only `GO` inside a multi-line string literal or a block comment will still end a batch. That is a rare way to write a schema script, and the comment on the helper will say so. A `GO` followed by a repeat count, such as `GO 2`, is not treated as a separator. It stays in the batch text and the server reports a syntax error, which is also what happens today. A `GO` that shares a line with other text, like `END GO`, is likewise not a separator.

There are two small differences for a script without any `GO`. Lines are now rejoined with `AppendLine`, so the text sent to the server uses the environment's newline and ends with one. SQL Server ignores both. Also, a script that is entirely empty or white space used to make `ExecuteSqlCommand` throw. Now it yields no batches and commits an empty transaction. I think that is the more sensible result for an empty schema script, but it is a difference, and I will mention it in the method's summary so nobody is surprised.

Here is an example with `GO`. The script is "CREATE TABLE A (Id int)", then "GO", then "CREATE VIEW V AS SELECT Id FROM A", then "go  ". Under the present lines, the server receives all four lines as one command and rejects it with a syntax error near `GO` before creating anything. Under the new lines, `SplitBatches` yields two batches, "CREATE TABLE A (Id int)" and "CREATE VIEW V AS SELECT Id FROM A", each followed by a newline. The trailing "go  " ends the second batch and yields no third one. Both batches run in one transaction, which is then committed.

Here is an example without `GO`. The script is just "IF OBJECT_ID('Principal') IS NULL CREATE TABLE Principal (...)". Under both versions it runs as a single command inside a single transaction, so existing scripts behave as they do now.

To make this compile I need `System` for `StringComparison`, `System.Collections.Generic` for `IEnumerable<string>`, and `System.Text` for `StringBuilder`. The comments inside the method need mending. The remark that the whole script runs on every call still holds. I add a note that the batches share one transaction, and the summary now describes the separator rule. The public signature of `CreateDatabaseIfMissing` does not change, so the startup call needs nothing new.

A test should pin down the splitter. It should cover a script with no `GO` (one batch), mixed-case and indented `GO` lines, consecutive and trailing `GO` lines (no empty batches), and `GO 2` staying in the text. It should also check that when a later batch fails, an earlier batch's table does not exist afterwards.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.IO;
+using System.Text;
 
 namespace Briretro.DAL.EF.DAL
 {
@@ -93,6 +96,9 @@
 
         /// <summary>
         /// Creates the database and the tables of the schema script MeldeviaContainer.sql that it does not have yet.
+        /// The script may be divided into batches by lines that hold only GO, as in the SQL Server tools, so
+        /// that views and procedures can start their own batch. All batches run in one transaction, and a
+        /// script without any statement runs nothing.
         /// </summary>
         public static void CreateDatabaseIfMissing()
         {
@@ -104,11 +110,48 @@
                 // stream, and StreamReader throws on null.
                 using (var script = typeof(MeldeviaContainer).Assembly.GetManifestResourceStream("Briretro.DAL.EF.DAL.MeldeviaContainer.sql"))
                 using (var reader = new StreamReader(script))
+                using (var transaction = context.Database.BeginTransaction())
                 {
                     // The whole script runs on every call, so the script itself must skip the
-                    // tables that already exist.
-                    context.Database.ExecuteSqlCommand(reader.ReadToEnd());
+                    // tables that already exist. Every batch joins the one transaction, so a
+                    // failing batch rolls back the batches before it as well.
+                    foreach (var batch in SplitBatches(reader))
+                    {
+                        context.Database.ExecuteSqlCommand(batch);
+                    }
+                    transaction.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script into the batches between lines that hold only GO, in any case and with any
+        /// surrounding white space. Batches of white space only are left out. GO followed by a count, or
+        /// sharing its line with other text, is not a separator. A GO line inside a multi-line string
+        /// literal or block comment still ends a batch.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(TextReader reader)
+        {
+            var batch = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!string.IsNullOrWhiteSpace(batch.ToString()))
+                    {
+                        yield return batch.ToString();
+                    }
+                    batch.Clear();
+                }
+                else
+                {
+                    batch.AppendLine(line);
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(batch.ToString()))
+            {
+                yield return batch.ToString();
             }
         }
     }
